Footer check buttons give no sign of keyboard focus: the painter suppresses the focus rectangle outright, and nothing can bring it back. Someone tabbing through a form footer cannot tell which button the space bar will act on. Let whoever creates the painter opt in through a ShowFocusCue property. When it is on, the focused button should show a thin dotted outline in the same color as its caption, just inside the focus area. It must be off by default, so existing footers keep looking exactly as they do today.

The override of DrawFocusRect has an empty body, and its summary says this is deliberate: no focus rectangle is drawn. The file header repeats that as part of the footer look. So this is a design decision rather than a slip, but it is an absolute one. Whatever rectangle arrives, the method does nothing with it, and the painter offers no switch. For a mouse user that is harmless. For a keyboard user, the button with focus looks like its neighbours as far as this method is concerned.

Because the plain look is intended, I keep it as the default and make the mark optional. ShowFocusCue is a boolean property on the painter, false unless someone sets it. The view info builds this painter with a null provider and its owner, and that call has to keep compiling and keep producing the same picture. A property leaves the constructor signature alone, and a creator who wants the outline can set it in an object initializer. A required constructor argument would break that call for the sake of a feature it does not use.

The obvious way to draw the mark is to delegate to base.DrawFocusRect when the option is on. I decide against it. The base version is probably drawn in a style or color chosen for ordinary buttons, and this painter exists to give footer buttons their own look. The header already describes a state-to-color rule owned by this class, so the outline should follow the caption. I ask GetForeColor for the color with the same args, which means the outline and the text cannot drift apart if the footer palette changes. I still want to confirm by eye that the caption color reads well against the footer background in each state.

Geometry needs some care. Graphics.DrawRectangle with a one-pixel pen touches one column and one row beyond the width and height it is given, so passing the rectangle unchanged would spill over the right and bottom edges. I shrink the area by one pixel on each side through FocusCueInset, then subtract one from the width and height when drawing. Take a rectangle at 4, 4 with size 80 by 20. Today nothing is painted for it. With the option on, the inset area is at 5, 5 with size 78 by 18, and the outline covers columns 5 to 82 and rows 5 to 22, inside the original area on every side.

Very small areas are the other edge. A 3 by 3 rectangle shrinks to 1 by 1, which leaves no outline worth drawing, and anything smaller ends up empty or negative. The method returns early when either side of the inset area is below two pixels. A 4 by 4 area still passes, since it shrinks to exactly 2 by 2. With the option off, the method returns before any of this arithmetic, so the 80 by 20 case gives the same empty result as now.

I do not test for focus inside the method. DrawFocusRect is the hook the base painter probably calls only when the button should show focus, and a second check here could disagree with it. That assumption is worth checking on a real form: a button without focus must show no outline even when the option is on. The property also does not force a repaint. The painter is handed its args at draw time, so a changed value takes effect at the next paint, and the property comment says so.

The pen is created per call and disposed with a using block, which is cheap enough for something drawn on one focused button at a time. The dotted style comes from System.Drawing.Drawing2D, so that namespace joins the imports. The header sentence and the method summary both become false once the outline is possible, so both are reworded to describe the default and the option.

A test should paint into a bitmap through a small subclass that exposes the protected method. With the default setting the bitmap stays untouched. With ShowFocusCue on, the 80 by 20 rectangle should leave colored pixels only within columns 5 to 82 and rows 5 to 22, with the pen color equal to what GetForeColor returns. A 3 by 3 rectangle should leave the bitmap untouched in both modes, and neither case should throw.

@@ -1,10 +1,11 @@
 /*
  * Paints footer check buttons the same way as footer simple buttons: "ButtonRalvenorFooter"
- * background, owner-offset captions, no focus rectangle, and the kind image drawn as enabled. It
- * also owns DoGetForeColor, the state-to-color rule that the footer simple button painter calls as
- * well.
+ * background, owner-offset captions, no focus rectangle by default, and the kind image drawn as
+ * enabled. ShowFocusCue turns on a dotted focus outline in the caption color. The class also owns
+ * DoGetForeColor, the state-to-color rule that the footer simple button painter calls as well.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.Skins;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -16,6 +17,9 @@
 {
     public class MyFormFooterCheckButtonSkinEditorButtonPainter : SkinEditorButtonPainter
     {
+        // Gap in pixels between the focus area and the dotted outline, on each side.
+        private const int FocusCueInset = 1;
+
         private readonly MyFormFooterCheckButton _owner;
 
         public MyFormFooterCheckButtonSkinEditorButtonPainter(ISkinProvider provider, MyFormFooterCheckButton owner) : base(provider)
@@ -25,6 +29,13 @@
             // the inner painter is rebuilt so that it holds the owner.
             fButtonPainter = doCreatePainter();
         }
+
+        /// <summary>
+        /// Gets or sets whether the focused button shows a dotted outline in its caption color.
+        /// False by default, so footer buttons carry no focus mark unless one is asked for.
+        /// A new value takes effect the next time the button is painted.
+        /// </summary>
+        public bool ShowFocusCue { get; set; }
 
         protected override ObjectPainter CreatePainter()
         {
@@ -71,10 +82,23 @@
         }
 
         /// <summary>
-        /// Empty on purpose, so no focus rectangle is drawn.
+        /// Draws nothing by default. With ShowFocusCue on, draws a dotted outline just inside the
+        /// focus area instead of the base focus rectangle.
         /// </summary>
         protected override void DrawFocusRect(EditorButtonObjectInfoArgs e, Rectangle rect)
         {
+            if (!ShowFocusCue) return;
+
+            Rectangle cue = Rectangle.Inflate(rect, -FocusCueInset, -FocusCueInset);
+            // Below two pixels a side there is no room for an outline.
+            if (cue.Width < 2 || cue.Height < 2) return;
+
+            using (Pen pen = new Pen(GetForeColor(e)))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                // DrawRectangle covers one pixel more than the given width and height.
+                e.Graphics.DrawRectangle(pen, cue.X, cue.Y, cue.Width - 1, cue.Height - 1);
+            }
         }
 
         protected override void DrawKindImage(EditorButtonObjectInfoArgs e, Rectangle rect)
